A site search can be limited to only one path today. There is no way to search two or three site collections in one request, or to search a whole area while leaving out a branch such as an archive. When a custom result source is in use, the chosen path is silently dropped, so results come from everywhere the source reaches.

Callers should be able to name several paths, leave some out, and choose to keep that scope with a custom result source. The extra and left-out paths may be server-relative. Requests that use none of this must stay exactly as they are.

The scope of a search comes from a single string. ToString copies Path into a local, falls back to the server authority when it is empty, and appends one Path restriction in double quotes. Nothing in that sequence allows for a second path or for a path to be left out, so a caller who wants two site collections probably has to issue two requests and merge the answers.

Putting extra paths into QueryText is not a real way round this. Callers do extend QueryText, for example with a ParentLink term, but ToString always appends its own Path restriction afterwards. With Path empty, that restriction covers the whole server authority. A caller who writes Path terms by hand therefore ends up with a second, wider Path term in the same query, and how the two combine depends on the query language rather than on anything the caller stated.

The second gap is in the custom result source branch. It sets the query text to an empty string, and the comment there says outright that the Path scope goes with it. That is a sensible default, because the source brings its own query. The trouble is that a caller who sets Path to a web URL gets no sign that it was ignored, and has no way to ask for it to be honoured.

I want to keep Path as it is and put two lists beside it: AdditionalPaths for more places to search and ExcludedPaths for places to leave out. Changing Path into a collection would break callers that assign a string to it. Packing several paths into the one string with a separator would need a parsing rule and would give a new meaning to values that are legal today. Two lists that start empty leave existing callers alone.

For the custom source I prefer an opt-in flag, KeepPathScopeInCustomResultSource, which is false by default. Keeping the scope always would be simpler, but it would narrow the results of every caller that sets Path and already runs against a configured source. Some of those sources may be built on purpose to reach further than the path.

The fallback to the server authority needs care here. In an ordinary search, naming no path should still mean the whole server, so the fallback stays. With a custom source and the flag on, I do not want it: the caller has named nothing to keep, and a source may cover content outside this server. So the helper that builds the scope takes a parameter saying whether the fallback applies, and the custom source branch passes false. With the flag on and no paths at all, the text is empty, just as it is without the flag.

An empty Path together with a filled AdditionalPaths also has to be settled. I treat the additional paths as the whole scope in that case. If the authority were still included, the union would cover the entire server and the extra paths on that server would have no effect. The fallback therefore applies only when neither property names a path.

Take S as the server authority, Path set to S/sites/finance and the default QueryText, with group sites enabled. The present code gives contentclass:"STS_Site" Path:"S/sites/finance". The new code gives the same text, because a single path gets no parentheses and there are no exclusions to append. That equality matters most, since it is what every existing caller relies on.

Now add /sites/hr to AdditionalPaths and /sites/finance/archive to ExcludedPaths. The scope becomes (Path:"S/sites/finance" OR Path:"S/sites/hr") -Path:"S/sites/finance/archive". The parentheses keep the OR from spreading into the content class term before it or a filter after it. The leading minus is the query language's exclusion operator, and each excluded path gets its own term, so all of them apply at once.

With a custom result source and the same three values, the present code sends no scope at all. The new code does the same while the flag is off, exclusions included, so the lists alone never alter what a custom source returns. With the flag on, the query text is exactly the scope above, with no leading space. I build the scope without surrounding spaces for that reason, and the ordinary branch adds the separator itself.

The entries in the two lists can be a little more forgiving than Path. I skip blank ones, trim surrounding whitespace and trailing slashes, and put the server authority in front of any entry that starts with a slash. A lone slash then means the server root. Duplicates are dropped without regard to case. Path itself is left out of that clean-up: it goes into the query exactly as it was set, because trimming it would change requests that are sent today. The comments on the properties should state this difference.

A few cases I leave to the caller. Excluding a path that is also the only included one gives a query that matches nothing, which is what was asked for. An entry with neither a scheme nor a leading slash passes through after trimming, since guessing its base could point it at the wrong place. A long list also makes a long request URL, so the lists suit a handful of paths, not hundreds.

Two comments become false and need attention. The one beside the custom source says only the filter remains, which holds only while the flag is off. The one above the fallback speaks of an empty Path, when what counts now is that no path is named in either property. The overview at the top of the file can also say that the scope may hold several paths and exclusions. The new collections need the generic collections and LINQ namespaces imported.

Tests should first pin the unchanged requests: Path set, Path empty, and a custom source with the flag off. After that come two included paths, additional paths with an empty Path, a server-relative exclusion, blank and duplicate entries, and the flag on both with and without named paths. An apostrophe in an additional path is worth one case too, because it should come out doubled in the finished URL like any other query text. Whether a given custom source combines well with a scope that holds only exclusions still has to be checked against a real server.

@@ -2,11 +2,14 @@
  * Builds SharePoint search REST query URLs that list sites under a server, and defines a small
  * regional-settings holder. SearchRequestUrl looks up the server configuration for its URL's
  * authority when it is constructed. Callers then set its public properties and call ToString.
- * ToString rebuilds the whole request from the current values each time: query text, path scope,
- * group-site handling, an optional custom result source, filter, refiners and paging.
+ * ToString rebuilds the whole request from the current values each time: query text, path scope
+ * (one or more paths, less any excluded ones), group-site handling, an optional custom result
+ * source, filter, refiners and paging.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Web;
 using DMFUtilities;
 using RallaVik.SharePoint.WebServices.DMF;
@@ -47,6 +50,14 @@
         private string _filter;
         public bool AllowCustomResultSources { get; set; }
 
+        /// <summary>
+        /// A custom result source normally replaces the whole query, path scope included. Set this
+        /// to keep the paths named in Path, AdditionalPaths and ExcludedPaths in the query sent to
+        /// that source. When none of them names a path, nothing is kept. Has no effect on requests
+        /// that use the local results source.
+        /// </summary>
+        public bool KeepPathScopeInCustomResultSource { get; set; }
+
         public bool IncludeTeamSites { get; set; }
         /// <summary>
         /// Group and team sites are included only for servers that Is365 accepts, and then only
@@ -97,7 +108,30 @@
             set { _filter = value; }
         }
 
+        /// <summary>
+        /// The main path to search, sent exactly as it is set. When neither this nor
+        /// AdditionalPaths names a path, the whole server is searched.
+        /// </summary>
         public string Path { get; set; } = string.Empty;
+
+        /// <summary>
+        /// More paths to search. A result has to be under Path or under one of these. When Path is
+        /// empty, only these are searched.
+        /// </summary>
+        /// <remarks>
+        /// Entries that start with a slash are taken as relative to the server. Trailing slashes,
+        /// blank entries and duplicates are ignored.
+        /// </remarks>
+        /// <example>/sites/finance</example>
+        public IList<string> AdditionalPaths { get; } = new List<string>();
+
+        /// <summary>
+        /// Paths whose content is left out of the results, even when it is under Path or one of
+        /// AdditionalPaths. Entries are read the same way as those in AdditionalPaths.
+        /// </summary>
+        /// <example>/sites/finance/archive</example>
+        public IList<string> ExcludedPaths { get; } = new List<string>();
+
         public string QueryText { get; set; } = "contentclass:\"STS_Site\"";
 
         public int RowLimit { get; set; } = MaxRowLimit;
@@ -126,8 +160,6 @@
 
             string sourceId = LocalResultsSourceId;
             string queryText = QueryText;
-
-            var path = Path;
 
             if (EnableGroupSites)
             {
@@ -139,15 +171,16 @@
                 // excluded.
                 queryText = QueryText + " WebTemplate<>GROUP AND WebTemplate<>TEAMCHANNEL";
             }
-            // An empty Path scopes the search to the whole server authority.
-            path = string.IsNullOrEmpty(path) ? _serverUrl : path;
-            queryText += " Path:\"" + path + "\"";
+            // When no path is named, the search is scoped to the whole server authority.
+            queryText += " " + BuildPathScope(true);
             if (UseCustomResultSource)
             {
                 sourceId = CustomResultSourceId;
-                // A custom result source supplies its own query, so all text built so far,
-                // including the Path scope, is dropped. Only the filter added below remains.
-                queryText = string.Empty;
+                // A custom result source supplies its own query, so all text built so far is
+                // dropped. Only the filter added below remains, plus the named paths when the
+                // caller asks to keep them. The server authority is not used as a fallback here,
+                // because the source may cover content outside this server.
+                queryText = KeepPathScopeInCustomResultSource ? BuildPathScope(false) : string.Empty;
             }
             if (!string.IsNullOrEmpty(FilterQuery))
             {
@@ -191,6 +224,68 @@
         }
 
         /// <summary>
+        /// Builds the part of the query that limits results to the included paths and leaves out
+        /// the excluded ones. The text has no leading or trailing space.
+        /// </summary>
+        /// <param name="useServerWhenEmpty">
+        /// Whether to search the whole server authority when no path to include is named.
+        /// </param>
+        private string BuildPathScope(bool useServerWhenEmpty)
+        {
+            var included = GetIncludedPaths();
+            if (included.Count == 0 && useServerWhenEmpty)
+            {
+                included.Add(_serverUrl);
+            }
+
+            var clauses = new List<string>();
+            if (included.Count > 0)
+            {
+                var restrictions = string.Join(" OR ", included.Select(p => ToPathRestriction(p)));
+                // The parentheses keep OR from reaching into the rest of the query.
+                clauses.Add(included.Count > 1 ? "(" + restrictions + ")" : restrictions);
+            }
+            clauses.AddRange(NormalizePaths(ExcludedPaths).Select(p => "-" + ToPathRestriction(p)));
+
+            return string.Join(" ", clauses);
+        }
+
+        /// <summary>
+        /// Path, when set, followed by the usable entries of AdditionalPaths.
+        /// </summary>
+        private List<string> GetIncludedPaths()
+        {
+            var paths = new List<string>();
+            if (!string.IsNullOrEmpty(Path))
+            {
+                paths.Add(Path);
+            }
+            paths.AddRange(NormalizePaths(AdditionalPaths));
+
+            return paths.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        private IEnumerable<string> NormalizePaths(IEnumerable<string> paths)
+        {
+            return paths.Where(p => !string.IsNullOrWhiteSpace(p))
+                        .Select(p => ToAbsolutePath(p))
+                        .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private string ToAbsolutePath(string path)
+        {
+            var trimmed = path.Trim().TrimEnd(new[] { '/' });
+            // A lone slash trims to nothing and stands for the server root.
+            var isServerRelative = trimmed.Length == 0 || trimmed[0] == '/';
+            return isServerRelative ? _serverUrl + trimmed : trimmed;
+        }
+
+        private static string ToPathRestriction(string path)
+        {
+            return "Path:\"" + path + "\"";
+        }
+
+        /// <summary>
         /// The collapse specification to use for groupings.
         /// </summary>
         /// <example>RefinableString11:ifnull(noop(),allResults),FilterSiteHierarchy:5(taghan),ManagedProperty7:ifnull(noop(),allResults)(LIST)</example>
